When an XML-RPC call reaches a method declared void, the interceptor always answers with Boolean true. Some peers agree on a different acknowledgement, such as the integer 0, and today that needs a separate interceptor. Let whoever sets up XmlRpcVoidMethodInterceptor choose the value sent for void methods. Null should be refused at setup, because the reply would then have no value again. Code that chooses nothing must keep getting true.

After the rest of the chain has run, interceptRequest looks at the resolved method and, if its return type is java.lang.Void.TYPE, sets the return value to java.lang.Boolean.valueOf(true). The reason is sound, since the base XML-RPC value types have no void and the reply has to carry something. Which value it carries, however, is only a convention between the two sides, and here it is a literal inside the method. The only constructor takes no arguments, so a server whose clients expect another acknowledgement has no way to say so.

I want the value to belong to the interceptor instance and be supplied when it is constructed. A setter would also work, but then the value could change while requests are being handled, and two void calls to the same server could be answered differently. A constructor argument held in a readonly field avoids that. Subclassing is already possible because interceptRequest is virtual, but an override would have to repeat the ordering and the void check just to swap one object.

The parameterless constructor has to stay and keep its meaning. XmlRpcRequestExecutor adds the interceptor to a list with new XmlRpcVoidMethodInterceptor(), and that call should go on producing true. I therefore make it delegate to the new constructor with java.lang.Boolean.valueOf(true), so there is one assignment and one default. The condition around setReturnValue does not change: a request without a resolved method is still left alone, and so is any method with a non-void return type.

Take void ping(). Today the return value becomes Boolean true whatever the peer expects. Afterwards it is still Boolean true with the parameterless constructor, and it is Integer 0 if the interceptor was built with java.lang.Integer.valueOf(0). A method declared to return int that yields 5 fails the void check both now and afterwards, so its 5 is not replaced in either case.

Null needs a decision. Passing it would make the interceptor set nothing useful, which defeats its purpose, so the constructor throws java.lang.IllegalArgumentException. That surfaces the mistake at setup and not on the first void call. I do not check for other unsuitable types, because which classes can be encoded is probably the serializer's knowledge, and a second list here could drift away from it. The comment states that requirement instead. One reference is also shared by all requests, so a mutable object such as a map would be risky if something later in the reply path altered it. Copying arbitrary objects is not practical, so I document that the value should be immutable.

The header comment and the comment above the void check both promise true, so they have to be reworded. Tests should pin down that the parameterless constructor gives true for a void method and that a supplied Integer 0 arrives as the return value. They should also show that a non-void result and a request with no method are untouched under a custom value, and that null is rejected at construction.

@@ -1,8 +1,9 @@
 /*
  * After the rest of the interceptor chain has handled an incoming request, this replaces the
- * return value of any call whose target method is declared void with Boolean true. The typed
- * overload does the work, and the overload taking the common request type only casts and forwards
- * to it.
+ * return value of any call whose target method is declared void with a fixed value. That value is
+ * Boolean true unless another one is given to the constructor. The typed overload of
+ * interceptRequest does the work, and the overload taking the common request type only casts and
+ * forwards to it.
  */
 namespace de.cyteren.com.rpc.xmlrpc;
 
@@ -12,8 +13,22 @@
 })]
 public class XmlRpcVoidMethodInterceptor : global::java.lang.Object, global::de.cyteren.com.rpc.server.interceptor.IncomingRequestInterceptor, global::de.cyteren.com.rpc.common.interceptor.RpcRequestInterceptor
 {
+    // The return value set for every call to a void method. All requests share this one reference,
+    // so it should be an immutable object.
+    private readonly object voidReturnValue;
+    
     [global::IKVM.Attributes.LineNumberTableAttribute(24)]
-    public XmlRpcVoidMethodInterceptor() {}
+    public XmlRpcVoidMethodInterceptor() : this(java.lang.Boolean.valueOf(true)) {}
+    
+    // For peers that expect something other than true from a void method, such as Integer 0. The
+    // value has to be of a type that can be encoded in an XML-RPC reply. Only null is rejected
+    // here, because it would leave the reply without a value again.
+    public XmlRpcVoidMethodInterceptor(object voidReturnValue) {
+        if (voidReturnValue == null) {
+            throw new java.lang.IllegalArgumentException("voidReturnValue must not be null");
+        }
+        this.voidReturnValue = voidReturnValue;
+    }
     
     [global::IKVM.Attributes.ThrowsAttribute(new string[] {
         "de.cyteren.com.rpc.RpcException"
@@ -26,10 +41,10 @@
         interceptorChain.processRequest();
         java.lang.reflect.Method method = request.getRpcMethod();
         // A request with no resolved method is left as it is. For a method declared void, such as
-        // void ping(), the reply carries true instead of nothing, because the base XML-RPC value
-        // types have no void.
+        // void ping(), the reply carries voidReturnValue instead of nothing, because the base
+        // XML-RPC value types have no void.
         if ((object)method != null && java.lang.Void.TYPE.equals(method.getReturnType())) {
-            request.setReturnValue(java.lang.Boolean.valueOf(true));
+            request.setReturnValue(voidReturnValue);
         }
     }
 
